The service log is hard to follow when someone works out why a run stopped or was replaced. Custom commands appear as bare numbers, the release command is logged as "ServiceCommands.Stop atart release." although STOP is a different command, a forced start says "Run normally", and one session change is spread over three entries.

Reword the entries for stop, shutdown, custom commands, session changes, release and starting a run so each says in plain words what is happening. A session change and a stop request should each take one entry. What the service does must stay the same.

The entries I am looking at are mostly method names or leftovers. A stop writes "OnStop", a shutdown writes "OnShutdown", the end of the process writes "Release", and a custom command writes "OnCustomCommand" followed by a number. That makes sense to someone with the source open. Someone who has only the log has to know the handlers by heart, and the number of a command means nothing without the enum beside it.

Some texts are worse than terse, because they point the wrong way. The STOP_RELEASE branch writes "ServiceCommands.Stop atart release." and later "ServiceCommands.Stop end release." Besides the misspelt word, it names Stop, while STOP is a value of its own in ServiceStatusCommands. A reader searching for what STOP did lands on the entries of another command. In the same way ForceRun always writes "Run normally", although the very next statement may dispose a run that is still held.

So this is a change of wording, and I want to keep it to that. The shutdown signal is still pushed in OnStop and OnShutdown, StopService still tests CanStop before calling Stop, Release still logs before it disposes, and ForceRun still disposes whatever is held and builds a new CompositeTrack. No caller should be able to tell the difference except by reading the log. Program constructs this service and disposes it, and ServiceUtil composes the service name from the brand, and neither depends on any of these texts.

For custom commands I put the description into the entry that is already written on arrival. The alternative is an extra entry in each branch of the handler, but that leaves the number without a name at the point where the reader first meets it. A small private method, DescribeCommand, returns a phrase per command, and the entry keeps the number in front of it. If the value is one of the five known commands the reader gets the name and the effect, and otherwise the entry says that it is not a known command.

I considered casting the number to ServiceStatusCommands and printing the enum name. That is shorter, but a name like FORCE_RUN does not say that a stop is requested first, nor does RESTART say that it does nothing without an active run. An unknown number would also print as just a number again. Written phrases cost more lines and are worth it here. Their weakness is that they can drift from the handler, so I leave a comment on the method saying that the two belong together, and each phrase has to be checked against its branch when this is reviewed.

The phrase for RESTART covers both outcomes in one sentence. It would be nicer to say which one applies, but the entry is written before Sync is entered, and looking at the held run at that point could give an answer that is stale by the time the branch executes. A sentence that is always true is better than a precise one that is sometimes wrong.

Session changes need more than new words. Today one change writes "OnSessionChange", then "SessionChange reason = ..." and "SessionChange id = ..." from inside Sync. The two useful facts are split, and if Sync waits for another handler, which it probably does through a lock, entries from that handler can land between the first line and the other two. I fold all three into one entry carrying the session id, a plain phrase and the reason's own name.

That single entry goes where "OnSessionChange" is written now, ahead of the base call and ahead of Sync, so the log still shows when the change arrived. What remains inside Sync is one call that passes the reason to _subjSessions, so the block shrinks to one line. The value passed on is the same changeDescription.Reason as before, so subscribers get exactly what they get today.

Take a lock of session 3. The present lines give three entries: "OnSessionChange", "SessionChange reason = SessionLock" and "SessionChange id = 3". The new line gives "Session 3: locked (SessionLock)." I keep the enum name in brackets on purpose, since anyone used to searching for SessionLock or SessionLogon can still find it, and it stays the exact term for a question the phrase leaves open. A reason outside the nine that I spell out reads "changed for an unknown reason", with its raw value in the brackets.

For a command, suppose the number 200 arrives and is not one of the five. Now the log says "OnCustomCommand 200" and leaves the reader guessing whether anything happened. With the new text it says "Custom command 200: not a known command, nothing is done." For the release command the entry ends in "STOP_RELEASE, stops the service.", and the two entries around StopService begin with STOP_RELEASE as well, so all three can be found with one search.

StopService writes "StopService" and then either "Can stop. Stop" or "Can't stop.". I drop the first, since each of the other two can stand alone once it is a full sentence. The negative one names CanStop, because that property is the whole reason the stop is skipped. In the positive case the entry is still written before Stop is called, which matters because the process may not live long afterwards.

In ForceRun I replace "Run normally" with a choice on whether _disposables is null. With nothing held, the log says that no run is active and a new one is started. With something held, it says that the run is replaced. The test is made just before the dispose, so it describes precisely what the next two statements do. It sits inside the existing try, so it does not alter how failures there are treated. A partly built run also counts as held, which is why I word it as a run that is still held and not as one that works.

For formatting I use String.Format where there is more than one value. The F helper is only called with a single argument in these lines, and I would rather not lean on how it treats several. None of the format strings can fail for the values given: an int, an enum value and a non-null phrase. Both describing methods have a default branch, so they always return text. They are private and static and read no state of the service, which makes them safe to call outside Sync.

The one risk outside this code is a tool or script that searches the log for the old texts. I know of none, but that should be checked before release, because "OnStop" and "Release" disappear as entries. A test should pin down that each of the five commands yields its own name, that an unrelated number yields the unknown text, that one session change produces exactly one entry with id and reason, and that the reason still reaches _subjSessions once. For ForceRun it is enough to check both wordings, with and without a run held.

@@ -177,7 +177,7 @@
 
 		protected override void OnStop()
 		{
-			"OnStop".Log();
+			"Service stop: sending the shutdown signal to the active run, if there is one.".Log();
 			
 			// Starts the current run's `PrepareShutdown` chain; `base.OnStop` follows without
 			// waiting for it.
@@ -188,7 +188,7 @@
 
 		protected override void OnShutdown()
 		{
-			"OnShutdown".Log();
+			"System shutdown: sending the shutdown signal to the active run, if there is one.".Log();
 
 			_subjOnShutdown.OnNext(true);
 			
@@ -197,7 +197,7 @@
 
 		protected override void OnCustomCommand(Int32 command)
 		{
-			"OnCustomCommand {0}".F(command).Log();
+			String.Format("Custom command {0}: {1}.", command, DescribeCommand(command)).Log();
 			base.OnCustomCommand(command);
 
 			Sync(() =>
@@ -217,11 +217,11 @@
 							break;
 
 						case (int)ServiceStatusCommands.STOP_RELEASE:
-							"ServiceCommands.Stop atart release.".Log();
+							"STOP_RELEASE: asking the service to stop.".Log();
 							// `StopService` calls `ServiceBase.Stop`, which raises `OnStop` and so
 							// the shutdown chain.
 							StopService();
-							"ServiceCommands.Stop end release.".Log();
+							"STOP_RELEASE: the stop request has returned.".Log();
 							break;
 
 						case (int)ServiceStatusCommands.RESTART:
@@ -252,16 +252,14 @@
 
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
 		{
-			"OnSessionChange".Log();
+			// One entry per change, written ahead of `Sync` so that it shows when the change arrived.
+			String.Format("Session {0}: {1} ({2})."
+							, changeDescription.SessionId
+							, DescribeSessionChange(changeDescription.Reason)
+							, changeDescription.Reason).Log();
 			base.OnSessionChange(changeDescription);
 
-			Sync(() =>
-				{
-					"SessionChange reason = {0}".F(changeDescription.Reason).Log();
-					"SessionChange id = {0}".F(changeDescription.SessionId).Log();
-
-					_subjSessions.OnNext(changeDescription.Reason);
-				});
+			Sync(() => _subjSessions.OnNext(changeDescription.Reason));
 		}
 
 
@@ -297,6 +295,79 @@
 		#endregion
 
 
+		#region log texts
+
+		/// <summary>
+		/// Says in plain words what a custom command does, for the entry written when it arrives.
+		/// The texts describe the branches of `OnCustomCommand` and have to change with them.
+		/// </summary>
+		private static String DescribeCommand(Int32 command)
+		{
+			switch (command)
+			{
+				case (int)ServiceStatusCommands.RUN:
+					return "RUN, disposes the active run if there is one and starts a new one";
+
+				case (int)ServiceStatusCommands.STOP:
+					return "STOP, accepted but changes nothing";
+
+				case (int)ServiceStatusCommands.STOP_RELEASE:
+					return "STOP_RELEASE, stops the service";
+
+				case (int)ServiceStatusCommands.RESTART:
+					return "RESTART, replaces the active run and does nothing when there is none";
+
+				case (int)ServiceStatusCommands.FORCE_RUN:
+					return "FORCE_RUN, requests a stop and then starts a new run at once";
+
+				default:
+					return "not a known command, nothing is done";
+			}
+		}
+
+		/// <summary>
+		/// Says in plain words what happened to a session. The entry also carries the name of the
+		/// reason, so the log can still be searched for it.
+		/// </summary>
+		private static String DescribeSessionChange(SessionChangeReason reason)
+		{
+			switch (reason)
+			{
+				case SessionChangeReason.ConsoleConnect:
+					return "connected to the console";
+
+				case SessionChangeReason.ConsoleDisconnect:
+					return "disconnected from the console";
+
+				case SessionChangeReason.RemoteConnect:
+					return "connected remotely";
+
+				case SessionChangeReason.RemoteDisconnect:
+					return "remote connection closed";
+
+				case SessionChangeReason.SessionLogon:
+					return "user logged on";
+
+				case SessionChangeReason.SessionLogoff:
+					return "user logged off";
+
+				case SessionChangeReason.SessionLock:
+					return "locked";
+
+				case SessionChangeReason.SessionUnlock:
+					return "unlocked";
+
+				case SessionChangeReason.SessionRemoteControl:
+					return "remote control state changed";
+
+				default:
+					return "changed for an unknown reason";
+			}
+		}
+
+		#endregion
+
+
 		#region logic methods
 
 		/// <summary>
@@ -305,7 +376,7 @@
 		/// </summary>
 		private void Release()
 		{
-			"Release".Log();
+			"Release: disposing the current run, then ending the service process.".Log();
 
 			_disposables?.Dispose(e => e.Log());
 			_disposables = null;
@@ -315,16 +386,15 @@
 
 		private void StopService()
 		{
-			"StopService".Log();
 			if (CanStop)
 			{
-				"Can stop. Stop".Log();
+				"Stop request: the service can be stopped, stopping it now.".Log();
 
 				Stop();
 			}
 			else
 			{
-				"Can't stop.".Log();
+				"Stop request: the service cannot be stopped (CanStop is false), the stop is skipped.".Log();
 			}
 		}
 
@@ -336,7 +406,11 @@
 		{
 			try
 			{
-				"Run normally".Log();
+				// Tested before the dispose below, so the entry tells a fresh start from a replacement.
+				if (_disposables == null)
+					"No run is active, starting a new one.".Log();
+				else
+					"A run is still held, replacing it with a new one.".Log();
 
 				_disposables?.Dispose(e => e.Log());
 				_disposables = new CompositeTrack();
